The Populate methods recognise six authentication scheme names: basic, digest, proprietary, none, ntlm and negotiate. Recognition depends on the culture of the running process. Under Turkish casing rules, upper-case BASIC, DIGEST, PROPRIETARY and NEGOTIATE match nothing, and the scheme is silently never set. The name-to-code list is also repeated for both scheme inputs in all five methods, so any correction has to be made ten times. Upper, lower or mixed case should select the same scheme on every machine, for both inputs and every client type, with the names and codes kept in one place. Unknown text should still leave the scheme unset.

Each Populate method turns scheme text into a number twice. The first time it reads the `ResourceStrings.R` value, lowercases it with `ToLower()`, compares it with six names and calls `sa` with a code from 0 to 5. The second time it does the same with the `ResourceStrings.ts` value and passes the code to a setter whose name depends on the client: `Fo`, `FQ`, `FF`, `Fs` or `Fy`. With five methods, that makes ten copies of one six-row table.

The fault is in the lowercasing. `ToLower()` without an argument uses the current culture, while the names it is compared with are plain ASCII literals. Under a Turkish or Azerbaijani culture the capital letter I becomes the dotless ı, so any name containing an I no longer equals its literal. `Equals` on strings is ordinal, so nothing later in the chain makes up for the difference.

Take `BASIC` as the `ResourceStrings.R` value in a process running under tr-TR. Today `ToLower()` gives `basıc`, all six comparisons fail and `sa` is never called, so the client keeps whatever scheme it had before. With invariant lowercasing the text becomes `basic`, the code is 0 and `sa(0)` is called. Under en-US both forms give `basic` and `sa(0)`, which is why the fault is easy to miss on most machines.

`NTLM` is the contrasting case. It has no I, so it becomes `ntlm` under either rule and sends 4 both before and after. `NONE` is equally unaffected. The names that break are `BASIC`, `DIGEST`, `PROPRIETARY` and `NEGOTIATE`. The result is confusing for a user, because some upper-case values work on the same machine where others do nothing, and no message explains it.

The smallest fix would be to swap `ToLower()` for `ToLowerInvariant()` in the ten places. That cures the symptom but keeps the reason it would be tedious to correct: ten tables that must agree, with nothing to enforce it. Since every one of the ten chains has to be touched anyway, I prefer to move the table into one private method, `GetAuthSchemeCode`, and let each site only ask for the code and pass it on.

I considered going further and handing the setter to the helper as a delegate, so that each site would be a single call. The five client types are unrelated as far as these methods are concerned, and the setter names differ, so every site would then need a lambda or a method group. Returning an int keeps the call on the client visible in the Populate method, where a reader looks for it, and the helper needs to know nothing about any client.

Text that is none of the six names needs a defined result. Today such text simply falls through the chain and no setter is called. I keep that by returning `UnknownAuthScheme`, which is -1 and lies outside the range 0 to 5, and each site checks for it before calling its setter. For example, `kerberos` calls nothing today and calls nothing afterwards. Throwing on unknown text might be friendlier, but it would make requests fail that go through now, and that is a separate decision.

The two inputs treat empty values differently, and I keep that difference. The `ResourceStrings.R` value is lowercased without any check, so a null there raises a `NullReferenceException` today. It still does, only from inside `GetAuthSchemeCode`, because the helper calls `ToLowerInvariant()` directly on its argument. An empty string matches none of the names and leaves `sa` uncalled in both versions.

The `ResourceStrings.ts` value is guarded by `CommonHelper.IQ`. Today a local variable starts as an empty string and is overwritten only when `IQ` returns false, so that the comparisons below it always have something to work on. Once the lookup sits inside the guarded block, that placeholder has no purpose: when `IQ` returns true, nothing is looked up and the setter is not called, which is what the empty string achieved. The fixed 0 passed just before the mapping, `Fm(0)` in the `DocumentClient` case, stays where it is.

One detail of types needs checking at build time. The present calls pass literals such as `sa(4)`, whereas the new ones pass an int variable, which compiles only if the parameter accepts an int. A literal would also convert to a narrower type such as byte, but a variable would not. The parameters are probably plain ints, like the numeric codes used throughout these methods, and the compiler will settle it immediately if one of them is not.

Invariant lowercasing has one cost that I accept. A value typed with the Turkish dotted capital İ may match today where the current culture turns that letter into a plain i, and the invariant rule leaves the letter alone. So `BASİC` could stop being recognised on such a machine. It is not one of the six names in any casing of its ASCII letters, and accepting it only under certain cultures is the very dependence I want to remove, so I do not add a special case for it.

Some comments have to follow the code. The summary on `PopulateLegacyOptions` says that keeping the five methods consistent means changing each of them, which no longer holds for the scheme names and codes. The comment above the first mapping there lists the codes, and that list belongs with the table now. The comment explaining why the `ResourceStrings.ts` text starts empty describes a variable that goes away, so it should explain the `IQ` guard instead.

For callers the surface stays the same. The Populate methods keep their names and parameters, so operations such as the field listing, which uses `PopulateOptionsU`, and the role creation, which uses `PopulateOptionsG`, need no changes. The new method and constant are private. Apart from text with the dotted capital İ, the only difference a caller can notice is that scheme text which was ignored because of the process culture now takes effect, and the client then receives the code that was asked for.

A test should set the current culture to tr-TR and run each of the six names in upper, lower and mixed case through a Populate method, expecting codes 0 to 5 in the order basic, digest, proprietary, none, ntlm, negotiate. It should do this for both inputs, and for all five methods, because each still names its own setter and a wrong one would be easy to overlook. The same table under en-US pins down that ordinary machines see no difference. Two further cases matter: unknown text calls no setter, and a `ResourceStrings.ts` value for which `IQ` returns true calls none either.

@@ -52,9 +52,42 @@
     public static string ListTemplateNames = "GenericList,DocumentLibrary,Survey,Links,Announcements,Contacts,Events,Tasks,DiscussionBoard,PictureLibrary,DataSources,WebTemplateCatalog,UserInformation,WebPartCatalog,ListTemplateCatalog,XMLForm,MasterPageCatalog,NoCodeWorkflows,WorkflowProcess,WebPageLibrary,CustomGrid,DataConnectionLibrary,WorkflowHistory,GanttTasks,Meetings,Agenda,MeetingUser,Decision,MeetingObjective,TextBox,ThingsToBring,HomePageLibrary,Posts,Comments,Categories,IssueTracking,AdminTasks";
 
     /// <summary>
+    /// Returned by GetAuthSchemeCode for text that is none of the six scheme names; it lies outside
+    /// the 0 to 5 range of the real codes.
+    /// </summary>
+    private const int UnknownAuthScheme = -1;
+
+    /// <summary>
+    /// The only table of authentication scheme names and codes, used by every Populate method for
+    /// both of its scheme inputs. Case is ignored with the invariant culture, because the current
+    /// culture may lowercase 'I' to a dotless i, and 'BASIC' would then match nothing.
+    /// </summary>
+    private static int GetAuthSchemeCode(string name)
+    {
+      switch (name.ToLowerInvariant())
+      {
+        case "basic":
+          return 0;
+        case "digest":
+          return 1;
+        case "proprietary":
+          return 2;
+        case "none":
+          return 3;
+        case "ntlm":
+          return 4;
+        case "negotiate":
+          return 5;
+        default:
+          return SharePointConnectorConfig.UnknownAuthScheme;
+      }
+    }
+
+    /// <summary>
     /// Copies request values onto a DocumentClient. The four other Populate methods repeat this
     /// exact sequence on other client types whose setters carry different names, so keeping the
-    /// five consistent means editing each of them.
+    /// five consistent means editing each of them; only the scheme names and codes are shared,
+    /// through GetAuthSchemeCode.
     /// </summary>
     public static void PopulateLegacyOptions(RequestContext pb, DocumentClient webRequest)
     {
@@ -82,21 +115,11 @@
         webRequest.FU("RecordToFile=\"" + val2 + "\"");
       // Sent on every call, from ResourceStrings.tX, whatever the other inputs hold.
       webRequest.FU("UserAgent=" + ResourceStrings.tX);
-      // After lowercasing, the names map to 0 basic, 1 digest, 2 proprietary, 3 none, 4 ntlm and 5
-      // negotiate, so 'NTLM' sends 4; any other text leaves sa uncalled.
-      string str = pb.te(ResourceStrings.R).ToLower();
-      if (str.Equals("basic"))
-        webRequest.sa(0);
-      else if (str.Equals("digest"))
-        webRequest.sa(1);
-      else if (str.Equals("proprietary"))
-        webRequest.sa(2);
-      else if (str.Equals("none"))
-        webRequest.sa(3);
-      else if (str.Equals("ntlm"))
-        webRequest.sa(4);
-      else if (str.Equals("negotiate"))
-        webRequest.sa(5);
+      // GetAuthSchemeCode ignores case, so 'NTLM' and 'ntlm' both send 4; text that is none of the
+      // six names leaves sa uncalled.
+      int scheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.R));
+      if (scheme != SharePointConnectorConfig.UnknownAuthScheme)
+        webRequest.sa(scheme);
       string val3 = pb.te("kerberosspn");
       if (!CommonHelper.IQ(val3))
         webRequest.FU("KerberosSPN=\"" + val3 + "\"");
@@ -146,23 +169,14 @@
         webRequest.FL(pb.te(ResourceStrings.to));
         // A fixed 0, set before the scheme mapping and independent of any input.
         webRequest.Fm(0);
-        // Starts empty so that, when the ts value fails the IQ check, ToLower is never called on
-        // it and none of the six names match.
-        string val6 = "";
+        // Skipped when CommonHelper.IQ returns true for the ts value, so such a value is never
+        // looked up and Fo stays uncalled.
         if (!CommonHelper.IQ(pb.te(ResourceStrings.ts)))
-          val6 = pb.te(ResourceStrings.ts).ToLower();
-        if (val6.Equals("basic"))
-          webRequest.Fo(0);
-        else if (val6.Equals("digest"))
-          webRequest.Fo(1);
-        else if (val6.Equals("proprietary"))
-          webRequest.Fo(2);
-        else if (val6.Equals("none"))
-          webRequest.Fo(3);
-        else if (val6.Equals("ntlm"))
-          webRequest.Fo(4);
-        else if (val6.Equals("negotiate"))
-          webRequest.Fo(5);
+        {
+          int secondScheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.ts));
+          if (secondScheme != SharePointConnectorConfig.UnknownAuthScheme)
+            webRequest.Fo(secondScheme);
+        }
       }
     }
 
@@ -187,19 +201,9 @@
       if (!CommonHelper.IQ(val2))
         webRequest.Fv("RecordToFile=\"" + val2 + "\"");
       webRequest.Fv("UserAgent=" + ResourceStrings.tX);
-      string str = pb.te(ResourceStrings.R).ToLower();
-      if (str.Equals("basic"))
-        webRequest.sa(0);
-      else if (str.Equals("digest"))
-        webRequest.sa(1);
-      else if (str.Equals("proprietary"))
-        webRequest.sa(2);
-      else if (str.Equals("none"))
-        webRequest.sa(3);
-      else if (str.Equals("ntlm"))
-        webRequest.sa(4);
-      else if (str.Equals("negotiate"))
-        webRequest.sa(5);
+      int scheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.R));
+      if (scheme != SharePointConnectorConfig.UnknownAuthScheme)
+        webRequest.sa(scheme);
       string val3 = pb.te("kerberosspn");
       if (!CommonHelper.IQ(val3))
         webRequest.Fv("KerberosSPN=\"" + val3 + "\"");
@@ -235,21 +239,12 @@
         webRequest.FF(pb.te(ResourceStrings.ty));
         webRequest.Fy(pb.te(ResourceStrings.to));
         webRequest.Fs(0);
-        string val7 = "";
         if (!CommonHelper.IQ(pb.te(ResourceStrings.ts)))
-          val7 = pb.te(ResourceStrings.ts).ToLower();
-        if (val7.Equals("basic"))
-          webRequest.FQ(0);
-        else if (val7.Equals("digest"))
-          webRequest.FQ(1);
-        else if (val7.Equals("proprietary"))
-          webRequest.FQ(2);
-        else if (val7.Equals("none"))
-          webRequest.FQ(3);
-        else if (val7.Equals("ntlm"))
-          webRequest.FQ(4);
-        else if (val7.Equals("negotiate"))
-          webRequest.FQ(5);
+        {
+          int secondScheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.ts));
+          if (secondScheme != SharePointConnectorConfig.UnknownAuthScheme)
+            webRequest.FQ(secondScheme);
+        }
       }
     }
 
@@ -274,19 +269,9 @@
       if (!CommonHelper.IQ(val2))
         webRequest.Fp("RecordToFile=\"" + val2 + "\"");
       webRequest.Fp("UserAgent=" + ResourceStrings.tX);
-      string str = pb.te(ResourceStrings.R).ToLower();
-      if (str.Equals("basic"))
-        webRequest.sa(0);
-      else if (str.Equals("digest"))
-        webRequest.sa(1);
-      else if (str.Equals("proprietary"))
-        webRequest.sa(2);
-      else if (str.Equals("none"))
-        webRequest.sa(3);
-      else if (str.Equals("ntlm"))
-        webRequest.sa(4);
-      else if (str.Equals("negotiate"))
-        webRequest.sa(5);
+      int scheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.R));
+      if (scheme != SharePointConnectorConfig.UnknownAuthScheme)
+        webRequest.sa(scheme);
       string val3 = pb.te("kerberosspn");
       if (!CommonHelper.IQ(val3))
         webRequest.Fp("KerberosSPN=\"" + val3 + "\"");
@@ -322,21 +307,12 @@
         webRequest.Fe(pb.te(ResourceStrings.ty));
         webRequest.Fm(pb.te(ResourceStrings.to));
         webRequest.FG(0);
-        string val6 = "";
         if (!CommonHelper.IQ(pb.te(ResourceStrings.ts)))
-          val6 = pb.te(ResourceStrings.ts).ToLower();
-        if (val6.Equals("basic"))
-          webRequest.FF(0);
-        else if (val6.Equals("digest"))
-          webRequest.FF(1);
-        else if (val6.Equals("proprietary"))
-          webRequest.FF(2);
-        else if (val6.Equals("none"))
-          webRequest.FF(3);
-        else if (val6.Equals("ntlm"))
-          webRequest.FF(4);
-        else if (val6.Equals("negotiate"))
-          webRequest.FF(5);
+        {
+          int secondScheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.ts));
+          if (secondScheme != SharePointConnectorConfig.UnknownAuthScheme)
+            webRequest.FF(secondScheme);
+        }
       }
     }
 
@@ -362,19 +338,9 @@
       if (!CommonHelper.IQ(val2))
         webRequest.FW("RecordToFile=\"" + val2 + "\"");
       webRequest.FW("UserAgent=" + ResourceStrings.tX);
-      string str = pb.te(ResourceStrings.R).ToLower();
-      if (str.Equals("basic"))
-        webRequest.sa(0);
-      else if (str.Equals("digest"))
-        webRequest.sa(1);
-      else if (str.Equals("proprietary"))
-        webRequest.sa(2);
-      else if (str.Equals("none"))
-        webRequest.sa(3);
-      else if (str.Equals("ntlm"))
-        webRequest.sa(4);
-      else if (str.Equals("negotiate"))
-        webRequest.sa(5);
+      int scheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.R));
+      if (scheme != SharePointConnectorConfig.UnknownAuthScheme)
+        webRequest.sa(scheme);
       string val3 = pb.te("kerberosspn");
       if (!CommonHelper.IQ(val3))
         webRequest.FW("KerberosSPN=\"" + val3 + "\"");
@@ -410,21 +376,12 @@
         webRequest.FG(pb.te(ResourceStrings.ty));
         webRequest.FF(pb.te(ResourceStrings.to));
         webRequest.Fn(0);
-        string val7 = "";
         if (!CommonHelper.IQ(pb.te(ResourceStrings.ts)))
-          val7 = pb.te(ResourceStrings.ts).ToLower();
-        if (val7.Equals("basic"))
-          webRequest.Fs(0);
-        else if (val7.Equals("digest"))
-          webRequest.Fs(1);
-        else if (val7.Equals("proprietary"))
-          webRequest.Fs(2);
-        else if (val7.Equals("none"))
-          webRequest.Fs(3);
-        else if (val7.Equals("ntlm"))
-          webRequest.Fs(4);
-        else if (val7.Equals("negotiate"))
-          webRequest.Fs(5);
+        {
+          int secondScheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.ts));
+          if (secondScheme != SharePointConnectorConfig.UnknownAuthScheme)
+            webRequest.Fs(secondScheme);
+        }
       }
       // Only this Populate method sends SSLIncludeCertChain, and it always sends
       // UseManagedSecurityAPI, set to true only when CommonHelper.bK returns true for the
@@ -453,19 +410,9 @@
       if (!CommonHelper.IQ(val2))
         webRequest.FC("RecordToFile=\"" + val2 + "\"");
       webRequest.FC("UserAgent=" + ResourceStrings.tX);
-      string str = pb.te(ResourceStrings.R).ToLower();
-      if (str.Equals("basic"))
-        webRequest.sa(0);
-      else if (str.Equals("digest"))
-        webRequest.sa(1);
-      else if (str.Equals("proprietary"))
-        webRequest.sa(2);
-      else if (str.Equals("none"))
-        webRequest.sa(3);
-      else if (str.Equals("ntlm"))
-        webRequest.sa(4);
-      else if (str.Equals("negotiate"))
-        webRequest.sa(5);
+      int scheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.R));
+      if (scheme != SharePointConnectorConfig.UnknownAuthScheme)
+        webRequest.sa(scheme);
       string val3 = pb.te("kerberosspn");
       if (!CommonHelper.IQ(val3))
         webRequest.FC("KerberosSPN=\"" + val3 + "\"");
@@ -501,21 +448,12 @@
         webRequest.Fm(pb.te(ResourceStrings.ty));
         webRequest.Fo(pb.te(ResourceStrings.to));
         webRequest.FF(0);
-        string val6 = "";
         if (!CommonHelper.IQ(pb.te(ResourceStrings.ts)))
-          val6 = pb.te(ResourceStrings.ts).ToLower();
-        if (val6.Equals("basic"))
-          webRequest.Fy(0);
-        else if (val6.Equals("digest"))
-          webRequest.Fy(1);
-        else if (val6.Equals("proprietary"))
-          webRequest.Fy(2);
-        else if (val6.Equals("none"))
-          webRequest.Fy(3);
-        else if (val6.Equals("ntlm"))
-          webRequest.Fy(4);
-        else if (val6.Equals("negotiate"))
-          webRequest.Fy(5);
+        {
+          int secondScheme = SharePointConnectorConfig.GetAuthSchemeCode(pb.te(ResourceStrings.ts));
+          if (secondScheme != SharePointConnectorConfig.UnknownAuthScheme)
+            webRequest.Fy(secondScheme);
+        }
       }
     }
 
